A mission row with a step it has no name for shows a blank title, and a row with a reward type it does not support shows a count of 0. Neither leaves a trace. Have both cases report the offending values in the log, so bad mission data can be found, with the display unchanged.

The switch that picks the mission name ends at case 5 and has no default, so a step outside its cases falls straight through to SetLabelMainText with a name that no format string has filled. The last else in the reward code is just as quiet: it overwrites the label with "0" and keeps whatever sprite name was there. On screen the first looks like a missing translation and the second like a mission that really pays nothing, although the likelier cause is mission data that the client does not know yet. The values that would settle it are never recorded.

I want a warning at each of these two points, because that is where the fallback is chosen and the raw values are still at hand. Throwing would be wrong: a row with a blank title is still usable, and an exception would probably interrupt filling the list. Drawing the raw values on the row would put debug text in front of players. A warning rather than an error fits, since the row carries on. Passing this as the log context lets someone in the editor click the message and land on the row concerned.

Take step 6 with nNow 3 and nGoal 10. Today the title is blank and the log is silent; with the change the title is still blank, and the warning gives step 6, now 3 and goal 10. For a reward type that reaches the else, say 9 with a count of 500, the label reads "0" both before and after, but the warning now gives type 9, count 500 and the sprite name being kept. That last value matters because the icon left in place may suggest a currency the data never named.

MissionListPanel fills rows through Set with entries from m_MissionDatas, so a bad entry warns each time its row is filled. I accept that repetition, because remembering what was already reported would add state to a plain display row. A test should expect one warning for an unknown step and one for an unsupported reward type, check that the values appear in them, and confirm that step 5 raises no step warning. It should also pin the blank title and the "0" label, since the display must not move.

@@ -88,6 +88,15 @@
                 case 5:
                     name = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_MISSION_NAME_5), InData.nGoal);
                     break;
+
+                default:
+                    // A blank title looks like a missing translation, so report the step behind it.
+                    Debug.LogWarning(string.Format(
+                        "[ListItem_Mission] No mission name for step {0} (now {1}, goal {2}); the title is left empty.",
+                        InData.byStep,
+                        InData.nNow,
+                        InData.nGoal), this);
+                    break;
             }
             SetLabelMainText(name);
 
@@ -144,7 +153,13 @@
         }
         else
         {
-            // Other reward types show "0" and keep the previous sprite name.
+            // Other reward types show "0" and keep the previous sprite name. The row then looks
+            // like a mission without a reward, so report the real type and count.
+            Debug.LogWarning(string.Format(
+                "[ListItem_Mission] Unsupported reward type {0} with count {1}; showing 0 and keeping sprite '{2}'.",
+                InType,
+                InCount,
+                m_SpriteReward.spriteName), this);
             m_LabelReward.text = "0";
         }
 
